When a configuration section is missing or misspelled, AddAppConfiguration registers as if nothing is wrong and the affected options type silently runs on its default values. The mistake only shows much later, as odd behaviour in whatever feature uses those options. A host should be able to name the sections it cannot run without and have registration fail at once, with a message listing the absent ones. A mistyped name in that request should be rejected too. It should also be possible just to ask which known sections are absent. Existing calls must keep behaving exactly as they do today.

AddAppConfiguration is deliberately lenient. Its own summary says that it only registers, that nothing is read until an options type is requested, and that a missing section leaves the type at its default values instead of failing. That is a reasonable default for a site where some integrations are optional, but it makes an intentionally absent section and a mistyped one look identical.

Take a settings file where somebody writes PublicContacts instead of PublicContact. Today the call returns services normally, the PublicContact key resolves to an empty section, and PublicContactConfig carries its defaults into the post-configure step that PublicContactConfigurator performs. Nothing along that path says that the section is absent. The cause is that the class knows every key as a constant but never compares those keys with the configuration it is handed.

The obvious fix, throwing for any absent section, is wrong here. The summary documents the lenient behaviour, and there are probably deployments that leave out sections for features they do not use. Only the host knows which sections it depends on, so the host has to say so. I therefore leave the two-argument method as it is and add an overload with a params array of required keys. The host can pass the existing constants straight in.

Overload resolution needs a moment's thought, because the new method ends by calling services.AddAppConfiguration(configuration) itself. With two arguments both methods are candidates, one in its normal form and one with an empty params array. C# prefers the candidate that does not need params expansion, so that call reaches the original method and does not recurse. The same rule keeps every existing two-argument call on the original method.

To report absent sections I need the set of known keys, and constants cannot be enumerated without reflection. Reflecting over the public constants would work, but it would turn any future constant into a section key, whether or not it is meant as one. I prefer an explicit private array, SectionKeys, placed right after the constants and listing them in declaration order. It refers to the constants themselves, so renaming one breaks the build until the array follows. Adding a new constant does not have that protection, so the summary above General tells the next person to list it there as well.

Presence is decided by GetSection(key).Exists(), the platform's own definition: a section exists when it has a value or at least one child. That is better than looking at a particular file, since a section supplied entirely through environment variables counts as present. A section written as an empty object counts as absent, which suits the purpose, because binding it would leave the defaults in place anyway. A section that is present but holds wrong or incomplete values still passes. Judging contents belongs to the individual options types, and I do not attempt it here.

The query is worth exposing on its own. GetMissingAppSections extends IConfiguration and returns the known keys with no section behind them. A host that does not want to fail can still write that list to its startup output or show it on a diagnostics page. The strict overload uses the same method, so there is only one notion of absence in the class.

The required keys also need checking. If a host asks for "PortalTransparência" with an accent, that name is not a known section, and a plain presence check would report it as missing from the configuration. That would send the reader to the settings file when the mistake is in the code. So names outside SectionKeys raise an ArgumentException on requiredSections, and only after that do absent sections raise an InvalidOperationException. The two exception types separate a programming mistake from a deployment mistake.

Configuration keys are matched without regard to case, so both comparisons use StringComparer.OrdinalIgnoreCase. A host that passes "alert" is asking for Alert and should not be told that it is unknown. Because Intersect starts from the missing list, the message shows the class's own spelling, names each section once even if the host repeats it, and follows the order of SectionKeys rather than the order of the arguments.

With values: suppose the configuration has General and Alert but neither PublicContact nor PortalTransparencia, and the host cares about PortalTransparencia, PublicContact and Alert. Today the only call available returns normally and two options types sit on defaults. With the overload, the same three keys throw an InvalidOperationException reading "Missing configuration sections: PublicContact, PortalTransparencia". If the host asks only for Alert, the call succeeds and returns the same service collection with the usual registrations. Asking for "Alerts" gives "Unknown configuration sections: Alerts", followed by whatever parameter suffix the runtime adds to an ArgumentException.

Both checks run before the original method is called, so a failure leaves the service collection untouched. The comments need to follow. The summary on the lenient method should point to the strict one, and the file header should say that the strict overload looks at the configuration during registration. It only tests for presence there; binding values into options remains as lazy as before.

Tests can use an in-memory configuration. They should pin down that the two-argument call still succeeds on an empty configuration, that the overload names exactly the absent required sections in list order, that a lower-case key is accepted, and that an unknown key gives an ArgumentException even when other required sections are absent too. One more should check that services is still empty after either failure. Finally, a test that reflects over the public string constants and expects GetMissingAppSections to return all of them for an empty configuration would catch a constant that never reaches SectionKeys. Reflection is fine there, because a test that fails on a non-section constant merely prompts a decision.

@@ -5,7 +5,8 @@
  * not at registration. Some option types have no section here and are built only by an
  * IConfigureOptions implementation. SealCertificateConfig gets both a bound section and a
  * configurator. Configure steps run in registration order, so its configurator sees the bound
- * values.
+ * values. The overload of AddAppConfiguration that takes required section keys also looks at the
+ * configuration during registration, but only to see whether those sections are present.
  */
 using Melsano.AmpliaRegNg.Site;
 using Melsano.AmpliaRegNg.Site.Configuration;
@@ -13,6 +14,9 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Microsoft.Extensions.DependencyInjection
 {
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// Each key is taken from the constant's own name through nameof, so renaming a constant
-        /// also changes the section it reads.
+        /// also changes the section it reads. A new section key must also be listed in
+        /// SectionKeys, or the check for missing sections will not know it.
         /// </summary>
         public const string General = nameof(General);
         public const string JobSchedules = nameof(JobSchedules);
@@ -58,9 +63,46 @@
         public const string PortalTransparencia = nameof(PortalTransparencia);
 
         /// <summary>
+        /// All the section keys above, in the order they are declared.
+        /// </summary>
+        private static readonly string[] SectionKeys =
+        {
+            General,
+            JobSchedules,
+            Order,
+            CertificateRenewalAlert,
+            Maps,
+            CertificateType,
+            SealCertificate,
+            Jitsi,
+            Serpro,
+            RfbQuery,
+            HolderFileTypes,
+            NorletraPSBio,
+            AscertiaAdss,
+            Sms,
+            Saf,
+            PkiBrazilDailyReport,
+            GoogleMaps,
+            Amplia,
+            Audit,
+            Acertpix,
+            VideoIdentification,
+            VideoconferenceCache,
+            NorletraBioService,
+            Otp,
+            Geolocation,
+            TelreToWidget,
+            PublicContact,
+            Localizer,
+            Alert,
+            PortalTransparencia,
+        };
+
+        /// <summary>
         /// This method only registers; nothing is read until an options type is requested. A
         /// missing section gives an empty section, which leaves that type at its default values
-        /// instead of failing.
+        /// instead of failing. Use the overload with required section keys to fail in that case.
         /// </summary>
         public static IServiceCollection AddAppConfiguration(this IServiceCollection services, IConfiguration configuration)
         {
@@ -120,5 +162,43 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Registers the same options as the overload without keys, but first checks that every
+        /// section in <paramref name="requiredSections"/> is present. Nothing is registered when
+        /// a check fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is not one of the section keys of this class.</exception>
+        /// <exception cref="InvalidOperationException">A required section is missing.</exception>
+        public static IServiceCollection AddAppConfiguration(this IServiceCollection services, IConfiguration configuration, params string[] requiredSections)
+        {
+            var unknownKeys = requiredSections
+                .Where(key => !SectionKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (unknownKeys.Count > 0)
+            {
+                throw new ArgumentException("Unknown configuration sections: " + string.Join(", ", unknownKeys), nameof(requiredSections));
+            }
+
+            var missingKeys = configuration.GetMissingAppSections()
+                .Intersect(requiredSections, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missingKeys.Count > 0)
+            {
+                throw new InvalidOperationException("Missing configuration sections: " + string.Join(", ", missingKeys));
+            }
+
+            // Without keys this resolves to the overload above, not to this one.
+            return services.AddAppConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Returns the known section keys that have neither a value nor children in the
+        /// configuration. Options bound from them stay at their default values.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingAppSections(this IConfiguration configuration)
+        {
+            return SectionKeys.Where(key => !configuration.GetSection(key).Exists()).ToList();
+        }
     }
 }
